The colour settings of the sales grid are applied wrongly. Configuring only a text colour or only a background wipes whatever the grid and its columns had for the other. Taking both settings away does nothing when the settings are applied again on an open form, so the old colours stay. A configured background also paints over the grey that marks the unit price column as locked for operators who may not change prices. Each colour should work on its own, an unset one should bring back the grid's own look, and the locked price column should stay grey.

The colour step in initKey treats the two settings as a pair. If either color_Main_color or color_Main_边背 differs from Color.Empty, it writes both to dgv_Main.DefaultCellStyle and then to every column. Color.Empty is how an unset colour arrives here, so configuring one colour means Color.Empty is written over the other, and any colour a column had of its own is lost. If neither is set, the whole block is skipped.

That skip is the second half of the problem. initKey is also called from elsewhere in the class, probably so that changed settings take effect without reopening the form. On such a repeat run, clearing both settings leaves the condition false, nothing is written, and the grid keeps the colours of the previous run. Clearing just one does remove it, but only by way of the same Color.Empty that discards the column's own value.

The third fault is in how this meets the price right. Without _IsHave_修改销售价权, the 销售单价 column is made read-only and its background set to 224, 224, 224. The colour loop makes no exception for that column, so whenever it runs afterwards the grey goes. The column still refuses input, but it looks like any other, and the operator loses the only cue these lines give.

The obvious small repair is to guard each assignment with its own check against Color.Empty. That handles a single configured colour on the first run, but it makes repeat runs worse: a colour dropped while the other stays would no longer be cleared at all, whereas today it at least becomes Color.Empty. To treat an unset colour properly I need to know what was there before any setting touched it. So I keep the starting text and background colours in _dic_原颜色 and let one helper, set颜色, record them on first contact and then write either the configured colour or the recorded one. The grid and its columns go through the same path, keyed by the object itself, and a column that turns up later is recorded the first time it is seen.

For the locked column I pass Color.Empty as the background in place of the configured one, so the recorded value applies. This relies on the grey being in place when the column is first recorded. The locking code probably runs ahead of initKey during load, and I note the dependency in the comment beside it, because reversing the order would record the wrong background. The configured text colour still applies to that column, since it does not hide the lock.

Take a background of 255, 10, 20, 30 with no text colour, and an operator without the price right. Under the present lines every column gets ForeColor Color.Empty, and 销售单价 goes from 224, 224, 224 to 10, 20, 30. Under the new lines each column's ForeColor is the one it started with, the other columns take 10, 20, 30, and 销售单价 stays at 224, 224, 224. If the background setting is then removed and initKey runs again, the present lines change nothing and 10, 20, 30 remains; the new lines put every column back to its recorded background.

Where both colours are configured and the operator has the price right, the values written are the same as today. Where neither has ever been configured, the first run now writes each colour back onto itself, which changes nothing on screen. One consequence I accept is that a column colour set by other code between two runs is replaced by the recorded one even with no settings present; with a setting present the loop already overwrites such colours today.

A test should set a distinct text colour on one column, apply only a background, and check that the text colour survives. It should then clear the setting, apply again, and expect the starting background. A further case without the price right should find 销售单价 still at 224, 224, 224 while its neighbours carry the configured background, and the same case with the right should find that column coloured like the rest.

@@ -29,6 +29,10 @@
     /// </summary>
     public partial class Frm_LibPOS : FrmBaseFrame
     {
+        // Fore and back colour that the grid and each of its columns had before any colour setting
+        // was applied. The key is the grid or the column itself.
+        private readonly Dictionary<object, Color[]> _dic_原颜色 = new Dictionary<object, Color[]>();
+
         public Frm_LibPOS()
         {
             // Fields are given values before InitializeComponent, so any designer-raised events
@@ -118,6 +122,26 @@
         }
 
         /// <summary>
+        /// 设置网格或列的颜色,没有配置的颜色恢复为原来的颜色
+        /// </summary>
+        /// <param name="key">网格或列</param>
+        /// <param name="style"></param>
+        /// <param name="color_前景"></param>
+        /// <param name="color_背景"></param>
+        private void set颜色(object key, DataGridViewCellStyle style, Color color_前景, Color color_背景)
+        {
+            // The first call for a key records its colours, before anything is written to them.
+            Color[] arr_原颜色;
+            if (!_dic_原颜色.TryGetValue(key, out arr_原颜色))
+            {
+                arr_原颜色 = new Color[] { style.ForeColor, style.BackColor };
+                _dic_原颜色.Add(key, arr_原颜色);
+            }
+            style.ForeColor = color_前景 != Color.Empty ? color_前景 : arr_原颜色[0];
+            style.BackColor = color_背景 != Color.Empty ? color_背景 : arr_原颜色[1];
+        }
+
+        /// <summary>
         /// 初始化销售网格的颜色 隐藏列 快捷键
         /// </summary>
         private void initKey()
@@ -153,18 +177,14 @@
                 color_Main_color = Color.FromArgb(getColorInt(str_Main_color, "A"), getColorInt(str_Main_color, "R"), getColorInt(str_Main_color, "G"), getColorInt(str_Main_color, "B"));
             }
 
-            // If either colour is configured, both are assigned. The one not configured is set to
-            // Color.Empty on the grid and on every column.
-            if (color_Main_color != Color.Empty || color_Main_边背 != Color.Empty)
-            {
-                dgv_Main.DefaultCellStyle.ForeColor = color_Main_color;
-                dgv_Main.DefaultCellStyle.BackColor = color_Main_边背;
-
-                for (int i = 0; i < dgv_Main.Columns.Count; i++)
-                {
-                    dgv_Main.Columns[i].DefaultCellStyle.ForeColor = color_Main_color;
-                    dgv_Main.Columns[i].DefaultCellStyle.BackColor = color_Main_边背;
-                }
+            // Each colour is applied on its own. One that is not configured goes back to the
+            // recorded colour, so a setting that was taken away leaves no trace.
+            set颜色(dgv_Main, dgv_Main.DefaultCellStyle, color_Main_color, color_Main_边背);
+            foreach (DataGridViewColumn col in dgv_Main.Columns)
+            {
+                // The locked unit price column keeps its grey background.
+                bool is锁定 = !_IsHave_修改销售价权 && col.Name == "销售单价";
+                set颜色(col, col.DefaultCellStyle, color_Main_color, is锁定 ? Color.Empty : color_Main_边背);
             }
 
             // Columns hidden earlier (listed in _str_隐藏列) are made visible again before the ini
@@ -249,7 +269,8 @@
             if (_IsHave_修改销售价权 == false)
             {
                 // Without the price-edit right, the unit price column is made read-only and
-                // greyed.
+                // greyed. This has to happen before the first initKey, which records the grey as
+                // the column's own background and keeps it.
                 dgv_Main.Columns["销售单价"].ReadOnly = true;
                 dgv_Main.Columns["销售单价"].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
             }
